Once the player's own photo has loaded, it is handed out for the rest of the run, even after a different Facebook account signs in. The photo a caller receives should always belong to the account signed in now, so one player never sees another's face on their profile.

LoadProfilePhoto only asks whether m_profilePhoto is non-null. After the first successful reply it always is, so every later call returns that texture at once without contacting Facebook. Nothing stored beside the texture says whose picture it is. ProfilePhotoCallback has the same gap: it accepts any successful reply, including one requested by an account that has since signed out.

I could clear the texture on logout, but that depends on every path that ends or replaces a Facebook session remembering to do it, and a reply still in flight could fill the field again afterwards. Recording the owner covers both cases. UserID already gives the current Facebook id, and it is probably empty when there is no token. I remember it with the texture and capture it when the request is sent, because by the time the reply arrives the current value may belong to someone else.

Suppose account 123 loads its photo and then account 456 signs in. At present the call for 456 gets 123's texture immediately. With the owner check, fb_123 does not equal fb_456, so the callback is queued, /me/picture is requested, and 456's picture is delivered. If 123's reply only lands after 456 has signed in, today it is cached and sent to everyone waiting; now it is ignored and the callbacks stay queued, just as they do after a failed load.

Callers will notice one difference: with no Facebook session, an old photo no longer comes back, and the callback waits for a later successful load. UISocialProfileTexture passes its SetPhoto through the same method, whose signature stays as it is. A test should pin down that a repeat call for the same account answers synchronously, that a call after an account change sends a new request, and that a late reply for the previous account neither fires callbacks nor replaces the cached texture.

@@ -42,9 +42,14 @@
     /// </summary>
     private GoogleMobileAdBanner m_banner;
     /// <summary>
-    /// Cached own photo. Once it is set, LoadProfilePhoto answers synchronously from it.
+    /// Cached own photo. LoadProfilePhoto answers synchronously from it while the account it was
+    /// loaded for is still the current one.
     /// </summary>
     private Texture2D m_profilePhoto;
+    /// <summary>
+    /// UserID of the account that m_profilePhoto belongs to.
+    /// </summary>
+    private string m_profilePhotoUserID;
 
     /// <summary>
     /// Raised at most once per login attempt. It is then cleared together with loginFailedEvent,
@@ -504,26 +509,31 @@
     // 내 프로필 사진 가져오기
     public void LoadProfilePhoto(LoadPhotoEvent callback)
     {
-        // Uses the same caching scheme as SocialFriend.LoadProfilePhoto, applied to the player's
-        // own picture.
-        if (null != m_profilePhoto)
+        // Like SocialFriend.LoadProfilePhoto, but the signed-in account can change, so the cached
+        // picture only counts for the account it was loaded for.
+        string userID = UserID;
+        if (null != m_profilePhoto && m_profilePhotoUserID == userID)
         {
             callback(m_profilePhoto);
         }
         else
         {
             loadPhotoEvent += callback;
-            FB.API("/me/picture", HttpMethod.GET, ProfilePhotoCallback);
-        }
-    }
-
-    private void ProfilePhotoCallback(IGraphResult result)
-    {
-        // A failed load logs nothing and leaves the callbacks queued for the next successful
-        // reply.
-        if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
+            FB.API("/me/picture", HttpMethod.GET, delegate (IGraphResult result)
+            {
+                ProfilePhotoCallback(userID, result);
+            });
+        }
+    }
+
+    private void ProfilePhotoCallback(string userID, IGraphResult result)
+    {
+        // A failed load, or a reply for an account that is no longer current, logs nothing and
+        // leaves the callbacks queued for the next successful reply.
+        if (string.IsNullOrEmpty(result.Error) && result.Texture != null && userID == UserID)
         {
             m_profilePhoto = result.Texture;
+            m_profilePhotoUserID = userID;
             if (loadPhotoEvent != null)
                 loadPhotoEvent(m_profilePhoto);
             loadPhotoEvent = null;
